Every row inserted into XLXSCLQD gets the value 1 in all eighty CLJGBL columns, and an update never touches them. Code using this class therefore cannot store any other figure there, and a different value needs separate SQL.

Let a caller supply a value for any of the eighty positions, take it back again, and see what has been supplied. An insert should use supplied values and keep 1 elsewhere. An update should write only supplied positions and leave the others alone. A position outside 1 to 80 should be refused. Callers that supply nothing must get the same results as today.

The insert names eighty columns, XLXSCLQD_CLJGBL01 to XLXSCLQD_CLJGBL80, on twenty lines of four, and further down answers them with twenty lines of "1,1,1,1,". Those are literals inside the SQL text, so nothing a caller does to the entity can alter them. The update goes straight from the key columns to XLXSCLQD_CLZL and then to XLXSCLQD_BZ, and its summary says outright that the CLJGBL columns are left out. Between them, the two statements fix these columns at 1 for as long as a row is maintained only through this class.

That is a real gap and not just a matter of taste. The table carries eighty separate columns, which only makes sense if they can differ from row to row, yet the class that maps the table offers no way to say so. Anyone who needs 1.05 in the third one has to write a second statement beside the entity and keep it in step with the key. The class already owns the insert and the update, so the values belong there.

The need has two halves. On insert, every column must receive something, and the present something is 1, so that has to remain the fallback. On update, the fallback must be different: a position nobody has mentioned must not be written at all, or saving a changed remark would reset stored figures to 1. So I need to tell "not supplied" apart from "supplied as 1", and a nullable decimal per position does exactly that. Null means nothing was supplied, and each statement interprets it in its own way.

I considered following the pattern of the mapped columns, with one attributed property for each CLJGBL column. That would mean eighty nearly identical properties, and the base class probably reacts to the attributes when it binds parameters or fills controls, so the effect could reach beyond these two statements. An array of eighty nullable decimals behind SetCLJGBL and GetCLJGBL is far smaller. It also adds no public property, which matters because the key properties nearby carry ScriptIgnore to stay out of script serialization.

Positions run from 1 to 80, matching the numbers in the column names, so a caller who wants XLXSCLQD_CLJGBL03 passes 3 and not 2. The subtraction by one happens only at the array. Both methods go through one range check that throws ArgumentOutOfRangeException for 0, 81 or anything further out. Without it the array would throw its own exception, but with a message that names neither the position the caller typed nor the allowed range.

The next choice is how the value gets into the SQL. The update binds its key values through AddParam, so a parameter per position is the obvious alternative. The insert, however, already writes plain literals for these columns, and eighty extra parameters whose values are nearly always 1 would change the statement for every caller. The input is a decimal, not text, so writing it as a literal can only ever produce digits, a sign and a point. I keep literals, which also spares me from guessing how AddParam treats a number.

Formatting needs care, because a decimal turned into text follows the current culture by default. On a server set to a culture with a decimal comma, 1.05 would come out as "1,05", and inside a values list that reads as two values. The insert would then hold 93 values for 92 columns and fail, while the update would simply be malformed. CLJGBLLiteral therefore always formats with the invariant culture, and both statements use it, so there is a single place where this is right or wrong.

Take the plain case first, an insert with nothing supplied. Today the values list holds eighty literal 1s between :XLXSCLQD_CLZL and :XLXSCLQD_BZ. With the loop, each position falls back to 1m, which formats as "1", so the same eighty 1s appear in the same place. The column names come out as 01 to 80 in the same order too. The only difference is that Add is called once per column instead of once per four, which at most changes spacing between items.

Now take SetCLJGBL(3, 1.05m) before an insert. Under the present lines there is no way to express this, and the third value is 1 whatever happens. Under the new lines the list begins 1, 1, 1.05, 1 and carries on with 1 up to the eightieth position. With the same call before an update, the SET part gains XLXSCLQD_CLJGBL03=1.05, directly after XLXSCLQD_CLZL, and no other CLJGBL column is named. The other seventy-nine keep what the row already holds.

The spot in the update is deliberate. Every item there up to XLXSCLQD_WHRID ends with a comma, so items placed after XLXSCLQD_CLZL can each carry a trailing comma, and the list stays well formed whether there are none, one or eighty of them. Putting them at the end of the SET part would force me to handle the last comma separately. Since no parameters are involved, the order in which the key values are bound is unaffected as well.

Generating the names and the values with loops over the same constant has a side benefit. The present comment beside the 1s warns that the two counts must stay equal or the insert has a column-count mismatch. With CLJGBL_COUNT driving both, they cannot drift apart for these columns. The general warning in the insert summary still holds for the rest of the list, so it stays, and I add a sentence on where the CLJGBL values come from. The update summary would become false, so it is reworded.

Supplied values stay on the entity until they are replaced or set back to null. If one object inserts a row and then updates it, the update writes the same figures again, which is harmless. Passing null returns a position to its starting state: 1 on insert, untouched on update. GetCLJGBL returns what was supplied to this object, not what the row holds. The existing comment on the column list says the query does not include these columns, and I leave that so, because extra result columns could surprise whoever binds the results.

I do not restrict the size or sign of a value. Nothing in these statements says what range is sensible, and inventing a limit here would be a guess. The precision the database columns accept still has to be checked, since a value with many decimals might be rounded on the way in. The info page that uses this entity sets the key properties and reads the detail object, and as far as I know it supplies nothing for these columns, so its saves keep their present effect.

A test should pin down the insert text with nothing supplied, checking for eighty names and eighty 1s, and the update text with nothing supplied, checking that CLJGBL does not occur in it. It should then supply 1.05 at position 3 and check both statements, once under a comma culture. Positions 1 and 80 must map to columns 01 and 80, while 0 and 81 must throw. Finally, supplying a value and then null must give the same text as never supplying one.

@@ -117,6 +117,56 @@
 			set { _OLD_DYDJ = value; }
 		}
 
+		/// <summary>
+		/// Number of XLXSCLQD_CLJGBL columns in the table, numbered 01 to 80.
+		/// </summary>
+		const int CLJGBL_COUNT = 80;
+
+		/// <summary>
+		/// Values supplied for the CLJGBL columns, with column 01 at index 0. Null means that no
+		/// value was supplied: insert then writes 1 and update leaves the column alone.
+		/// </summary>
+		decimal?[] _CLJGBL = new decimal?[CLJGBL_COUNT];
+
+		/// <summary>
+		/// Supplies the value that insert and update write to one CLJGBL column. Position 3 stands
+		/// for XLXSCLQD_CLJGBL03. Passing null takes back a value supplied before.
+		/// </summary>
+		public void SetCLJGBL(int position, decimal? value)
+		{
+			CheckCLJGBLPosition(position);
+			_CLJGBL[position - 1] = value;
+		}
+
+		/// <summary>
+		/// Returns the value supplied through SetCLJGBL, or null if there is none. It is not read
+		/// from the stored row, because the queries do not select these columns.
+		/// </summary>
+		public decimal? GetCLJGBL(int position)
+		{
+			CheckCLJGBLPosition(position);
+			return _CLJGBL[position - 1];
+		}
+
+		private static void CheckCLJGBLPosition(int position)
+		{
+			if (position < 1 || position > CLJGBL_COUNT)
+			{
+				throw new ArgumentOutOfRangeException("position", "CLJGBL position must be between 1 and " + CLJGBL_COUNT + ".");
+			}
+		}
+
+		private static String CLJGBLColumn(int position)
+		{
+			return "XLXSCLQD_CLJGBL" + position.ToString("00");
+		}
+
+		// Always writes a point as decimal separator, because a comma would split the value in two.
+		private static String CLJGBLLiteral(decimal value)
+		{
+			return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
 		bool _isKeyChange;
 
 		public bool isKeyChange
@@ -327,7 +377,8 @@
 		/// <summary>
 		/// Builds one insert of 92 columns: four keys, CLZL, eighty CLJGBL columns, BZ, WHRID, WHR,
 		/// WHSJ, XH, JGCZBID and JGCZBBBID. The values list is positional, so adding or removing a
-		/// column means changing both lists at the same place.
+		/// column means changing both lists at the same place. Each CLJGBL column gets the value
+		/// supplied through SetCLJGBL, or 1 if there is none.
 		/// </summary>
 		public override SqlBuilder SetInsertSql()
 		{
@@ -339,28 +390,11 @@
 			t.Add("XLXSCLQD_XLBZID,");
             t.Add("XLXSCLQD_DYDJID,");
 			t.Add("XLXSCLQD_CLZL,");
-            // Twenty lines of four names each give eighty CLJGBL columns, 01 to 80. None of them
-            // appear in the query or update statements.
-            t.Add("XLXSCLQD_CLJGBL01,XLXSCLQD_CLJGBL02,XLXSCLQD_CLJGBL03,XLXSCLQD_CLJGBL04,");
-            t.Add("XLXSCLQD_CLJGBL05,XLXSCLQD_CLJGBL06,XLXSCLQD_CLJGBL07,XLXSCLQD_CLJGBL08,");
-            t.Add("XLXSCLQD_CLJGBL09,XLXSCLQD_CLJGBL10,XLXSCLQD_CLJGBL11,XLXSCLQD_CLJGBL12,");
-            t.Add("XLXSCLQD_CLJGBL13,XLXSCLQD_CLJGBL14,XLXSCLQD_CLJGBL15,XLXSCLQD_CLJGBL16,");
-            t.Add("XLXSCLQD_CLJGBL17,XLXSCLQD_CLJGBL18,XLXSCLQD_CLJGBL19,XLXSCLQD_CLJGBL20,");
-            t.Add("XLXSCLQD_CLJGBL21,XLXSCLQD_CLJGBL22,XLXSCLQD_CLJGBL23,XLXSCLQD_CLJGBL24,");
-            t.Add("XLXSCLQD_CLJGBL25,XLXSCLQD_CLJGBL26,XLXSCLQD_CLJGBL27,XLXSCLQD_CLJGBL28,");
-            t.Add("XLXSCLQD_CLJGBL29,XLXSCLQD_CLJGBL30,XLXSCLQD_CLJGBL31,XLXSCLQD_CLJGBL32,");
-            t.Add("XLXSCLQD_CLJGBL33,XLXSCLQD_CLJGBL34,XLXSCLQD_CLJGBL35,XLXSCLQD_CLJGBL36,");
-            t.Add("XLXSCLQD_CLJGBL37,XLXSCLQD_CLJGBL38,XLXSCLQD_CLJGBL39,XLXSCLQD_CLJGBL40,");
-            t.Add("XLXSCLQD_CLJGBL41,XLXSCLQD_CLJGBL42,XLXSCLQD_CLJGBL43,XLXSCLQD_CLJGBL44,");
-            t.Add("XLXSCLQD_CLJGBL45,XLXSCLQD_CLJGBL46,XLXSCLQD_CLJGBL47,XLXSCLQD_CLJGBL48,");
-            t.Add("XLXSCLQD_CLJGBL49,XLXSCLQD_CLJGBL50,XLXSCLQD_CLJGBL51,XLXSCLQD_CLJGBL52,");
-            t.Add("XLXSCLQD_CLJGBL53,XLXSCLQD_CLJGBL54,XLXSCLQD_CLJGBL55,XLXSCLQD_CLJGBL56,");
-            t.Add("XLXSCLQD_CLJGBL57,XLXSCLQD_CLJGBL58,XLXSCLQD_CLJGBL59,XLXSCLQD_CLJGBL60,");
-            t.Add("XLXSCLQD_CLJGBL61,XLXSCLQD_CLJGBL62,XLXSCLQD_CLJGBL63,XLXSCLQD_CLJGBL64,");
-            t.Add("XLXSCLQD_CLJGBL65,XLXSCLQD_CLJGBL66,XLXSCLQD_CLJGBL67,XLXSCLQD_CLJGBL68,");
-            t.Add("XLXSCLQD_CLJGBL69,XLXSCLQD_CLJGBL70,XLXSCLQD_CLJGBL71,XLXSCLQD_CLJGBL72,");
-            t.Add("XLXSCLQD_CLJGBL73,XLXSCLQD_CLJGBL74,XLXSCLQD_CLJGBL75,XLXSCLQD_CLJGBL76,");
-            t.Add("XLXSCLQD_CLJGBL77,XLXSCLQD_CLJGBL78,XLXSCLQD_CLJGBL79,XLXSCLQD_CLJGBL80,");
+            // Names the eighty CLJGBL columns, 01 to 80. The query statements leave them out.
+            for (int i = 1; i <= CLJGBL_COUNT; i++)
+            {
+                t.Add(CLJGBLColumn(i) + ",");
+            }
 			t.Add("XLXSCLQD_BZ,");
 			t.Add("XLXSCLQD_WHRID,");
 			t.Add("XLXSCLQD_WHR,");
@@ -373,28 +407,12 @@
 			t.Add(":XLXSCLQD_XLBZID,");
             t.Add(":XLXSCLQD_DYDJID,");
 			t.Add(":XLXSCLQD_CLZL,");
-            // Twenty lines of "1,1,1,1," give eighty literal 1 values, one for each CLJGBL column
-            // above. The counts must stay equal or the insert has a column-count mismatch.
-            t.Add("1,1,1,1,");
-            t.Add("1,1,1,1,");
-            t.Add("1,1,1,1,");
-            t.Add("1,1,1,1,");
-            t.Add("1,1,1,1,");
-            t.Add("1,1,1,1,");
-            t.Add("1,1,1,1,");
-            t.Add("1,1,1,1,");
-            t.Add("1,1,1,1,");
-            t.Add("1,1,1,1,");
-            t.Add("1,1,1,1,");
-            t.Add("1,1,1,1,");
-            t.Add("1,1,1,1,");
-            t.Add("1,1,1,1,");
-            t.Add("1,1,1,1,");
-            t.Add("1,1,1,1,");
-            t.Add("1,1,1,1,");
-            t.Add("1,1,1,1,");
-            t.Add("1,1,1,1,");
-            t.Add("1,1,1,1,");
+            // One literal for each CLJGBL column above, in the same order: the supplied value, or
+            // 1 where none was supplied.
+            for (int i = 1; i <= CLJGBL_COUNT; i++)
+            {
+                t.Add(CLJGBLLiteral(GetCLJGBL(i) ?? 1m) + ",");
+            }
 			t.Add(":XLXSCLQD_BZ,");
 			t.Add(":XLXSCLQD_WHRID,");
 			t.Add(":XLXSCLQD_WHR,");
@@ -405,8 +423,9 @@
 			return t;
 		}
 		/// <summary>
-		/// Updates the key and data columns of the row found by its old key. The CLJGBL columns are
-		/// left out, so they keep the values they had when the row was inserted.
+		/// Updates the key and data columns of the row found by its old key. A CLJGBL column is
+		/// written only if a value was supplied through SetCLJGBL; the others keep their stored
+		/// values.
 		/// </summary>
 		public override SqlBuilder SetUpdateSql()
 		{
@@ -418,6 +437,14 @@
             t.Add("   XLXSCLQD_XLBZID=:XLXSCLQD_XLBZID,");
             t.Add("   XLXSCLQD_DYDJID=:XLXSCLQD_DYDJID,");
             t.Add("   XLXSCLQD_CLZL=:XLXSCLQD_CLZL,");
+            for (int i = 1; i <= CLJGBL_COUNT; i++)
+            {
+                decimal? ratio = GetCLJGBL(i);
+                if (ratio.HasValue)
+                {
+                    t.Add("   " + CLJGBLColumn(i) + "=" + CLJGBLLiteral(ratio.Value) + ",");
+                }
+            }
             t.Add("   XLXSCLQD_BZ=:XLXSCLQD_BZ, ");
             t.Add("   XLXSCLQD_WHR=:XLXSCLQD_WHR, ");
             t.Add("   XLXSCLQD_WHRID=:XLXSCLQD_WHRID, ");
